The report tests pin down only a single Z report. Nothing checks that a second Z report takes the next number. Nothing checks that the journal finds reports over a range of numbers rather than one. Nothing checks that a refused Z report or an X report leaves the Z counter alone. The journal query is also a hand-written command string that every new check would have to copy. The numbering is what the journal and the per-article stamps rely on, so it needs tests. Reading a range of Z reports back from the journal should be a one-line call.

The Z-report test runs one Z report on a UI built with "ecr". It checks that the first printed line is "printer: Z ОТЧЕТ № 0004" and that the articles and departments carry report number 4. It then reads the journal back with a literal command, "|j1;X;@;B;Z;0004;0004", and checks that the first journal line is the same header. That is the only place the Z number is exercised, and it covers a single report with a range of one.

This leaves the counter itself untested. If the device failed to advance the number, or advanced it on the wrong event, the current test would still pass. It starts from a fresh UI and looks only at report 4. The wrong-password test shows a refused Z report prints nothing and leaves article 1 at 12. It never runs a later Z report, though, so it does not show that the refused attempt left number 4 free. The X-report test confirms totals are untouched but says nothing about the Z number either.

The journal command is the other weak spot. The two trailing fields are the first and last report number, zero-padded to four digits. Writing them by hand in every test invites a typo such as "004" or swapped bounds. So I want a small static helper next to Report, called Journal. It takes the UI and two integers and runs the same SendCommand inside PageTests.Output, with the numbers formatted through {0:D4} and {1:D4}. For first = 4 and last = 4 that yields exactly "|j1;X;@;B;Z;0004;0004", the string the existing test sends today. So the existing test can switch to Journal(ui, 4, 4) with no change in what reaches the device. For 4 and 5 it yields "|j1;X;@;B;Z;0004;0005".

I considered leaving the literal in place and only writing new literals in the new tests. But the new cases need two different ranges, and a third copy of the format is the point where a helper pays off. I also considered a helper that takes a single number. A range is what the command actually accepts, though, and reading two reports at once is one of the things worth checking.

The first new test runs two Z reports back to back on an "ecr" UI. The first must still print "printer: Z ОТЧЕТ № 0004" and the second "printer: Z ОТЧЕТ № 0005". Both must end with "Готово.", so the message list holds exactly those two entries. Then Journal(ui, 5, 5) must start with the 0005 header. Journal(ui, 4, 5) must start with the 0004 header and also contain the 0005 header, which shows the range walks forward in number order. I deliberately do not assert the article's z_num after the second report. The second Z runs on totals that are already zero, and whether an article with nothing to report gets restamped is a device detail I have not confirmed.

The second new test covers the events that must not consume a number. On an "ecr" UI it first answers a Z report with password "9", which the existing test shows prints nothing and yields device error 3. Then it runs an X report, whose first line must be "printer: X ОТЧЕТ", as in the X test. Finally it runs a proper Z report, which must still print "printer: Z ОТЧЕТ № 0004". The messages must be the FPException(3) message followed by two "Готово." entries, in that order. This probably relies on the "ecr" device rejecting the same password as the default one, and on its X report starting with the same header. Both are likely since the dialog and device are the same.

Edge cases are mostly about order. Report queues the options handler and then the message handler, so each call adds exactly one message whether it succeeds or fails. That is why exact message sequences are safe to assert. A refused report must not print, so Assert.Empty on its output stays as in the existing test. I keep every existing check as it is. The header comment at the top of the file explains Report, so it should also say what Journal does.

What the tests pin down, in short: the Z number advances by one per completed Z report. A refused Z report and an X report leave it alone. The journal range is inclusive at both ends and returns reports in number order. The journal helper sends exactly the same command the old literal did for a single report. If any of these broke, the existing suite would still be green, and that is the gap this closes.

@@ -1,7 +1,8 @@
 /*
  * Runs the X and Z report buttons of the main window, fills the options dialog, and checks the
  * printed lines, the messages and the totals left on the device. Report answers the options
- * dialog, then a message box, and returns the console lines captured meanwhile.
+ * dialog, then a message box, and returns the console lines captured meanwhile. Journal reads
+ * back from the device's journal the Z reports whose numbers lie in a range, both ends included.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
             }).OnMessage().Click(text));
         }
 
+        /// <summary>
+        /// Prints the Z reports numbered from first to last out of the journal and returns the lines.
+        /// </summary>
+        static string[] Journal(UI ui, int first, int last)
+        {
+            return PageTests.Output(() => ui.fp.SendCommand(true, string.Format("|j1;X;@;B;Z;{0:D4};{1:D4}", first, last)));
+        }
+
         [Fact]
         public void X_report_prints_and_changes_no_total()
         {
@@ -58,8 +67,24 @@
                 // today's date.
                 ui.Page<pg_item_2>("Артикули", (p, f) => Assert.Equal(new object[] { 0m, 0m, 4, DateTime.Today }, new object[] { p.turnover, p.sales, p.z_num, p.z_date.Date }));
                 ui.Page<pg_subgroup_2>("Департаменти", (p, f) => Assert.Equal(new object[] { 0m, 4 }, new object[] { p.turnover, p.z_num }));
-                string[] journal = PageTests.Output(() => ui.fp.SendCommand(true, "|j1;X;@;B;Z;0004;0004"));
+                string[] journal = Journal(ui, 4, 4);
                 Assert.Equal("printer: Z ОТЧЕТ № 0004", journal[0]);
+            }
+        }
+
+        [Fact]
+        public void Consecutive_Z_reports_take_the_next_numbers_and_the_journal_finds_them_by_range()
+        {
+            using (UI ui = new UI("ecr"))
+            {
+                Assert.Equal("printer: Z ОТЧЕТ № 0004", Report(ui, "Z отчет", o => { })[0]);
+                // The second report finds the totals already zeroed and still takes the next number.
+                Assert.Equal("printer: Z ОТЧЕТ № 0005", Report(ui, "Z отчет", o => { })[0]);
+                Assert.Equal(new[] { "Готово.", "Готово." }, ui.Messages);
+                Assert.Equal("printer: Z ОТЧЕТ № 0005", Journal(ui, 5, 5)[0]);
+                string[] both = Journal(ui, 4, 5);
+                Assert.Equal("printer: Z ОТЧЕТ № 0004", both[0]);
+                Assert.Contains("printer: Z ОТЧЕТ № 0005", both);
             }
         }
 
@@ -80,5 +105,19 @@
                 Assert.Single(ui.Messages);
             }
         }
+
+        [Fact]
+        public void Refused_Z_report_and_X_report_leave_the_Z_number_unused()
+        {
+            using (UI ui = new UI("ecr"))
+            {
+                // Neither a Z report refused for a wrong password nor an X report closes the day,
+                // so the next Z report still takes number 4.
+                Assert.Empty(Report(ui, "Z отчет", o => o.pwd = "9"));
+                Assert.Equal("printer: X ОТЧЕТ", Report(ui, "X отчет", o => { })[0]);
+                Assert.Equal("printer: Z ОТЧЕТ № 0004", Report(ui, "Z отчет", o => { })[0]);
+                Assert.Equal(new[] { new FPException(3).Message, "Готово.", "Готово." }, ui.Messages);
+            }
+        }
     }
 }
